The three committee branches of the GET Register action (evaluador, jurado and secretaria) each carry their own copy of the signed-in-user logic. Each copy reads the user's roles, checks whether the user is already enrolled in this award, sends them home with a warning if so, and otherwise sends them on to AgregarRol. The copies have already drifted, and any rule change has to be made three times. I want one shared path for a signed-in user asking for a committee role, with exactly the redirects, messages and role names users get today.

When the action serves a signed-in user, the evaluador, jurado and secretaria cases all do the same thing. Each sets ViewBag.premioID and ViewBag.premio, then loads the roles through UserManager.GetRoles and looks for a matching role name. If it finds one, it queries a repository for an enrollment of this user in this premioID. If that enrollment exists, it fills the Mensajes object and redirects to Home/Index with "Rol ya Asignado". Otherwise it sets ViewBag.exists and ViewBag.perfil and redirects to AgregarRol with a fixed rolSeleccionado. Apart from the unused evaluator m.texto, only four things differ between the copies. The first is how the role is matched: exact Equals for "EVALUADOR-EXTERNO", and Contains for "JURADO" and "SECRETARIA". The second is which repository holds the enrollment. The third is the role name sent to AgregarRol. The fourth is an extra Aspirante check that only the evaluator path has.

That is roughly sixty lines of near-identical control flow. The drift already shows. The evaluator copy puts "Ya tiene este role asignado al premio seleccionado, inicie sesión por favor" into m.texto, but it redirects with "Ya tiene este role asignado, inicie sesión por favor". The m.texto value goes into ViewBag just before a redirect, so nobody ever sees it. It is dead text that makes the branch look as if it shows a different message. A fourth committee role, or a new rule such as another blocking condition, would mean yet another copy.

I want one private method that takes the varying parts as parameters and does the shared work. It takes the user's id, premioID, premio, perfil, the role name for AgregarRol, a predicate that decides whether a role name counts, a deferred check for enrollment in this award, a flag for pending validation, and the Mensajes instance. Each case keeps its own dropdown loading and its own View result for anonymous visitors. Only the block guarded by user != null becomes a single call.

The enrollment check has to be deferred. Today the repository query runs only after a matching role has been found. If I passed a plain bool, the evaluator, jury or secretary table would be queried for every signed-in user, including users who hold no such role. A Func<bool> keeps the order of evaluation: the predicate is applied through roles.FirstOrDefault first, and inscritoEnPremio() runs only when that returns a non-empty name. I also keep FirstOrDefault(...) != null in the lambdas instead of switching to Any, so the repository sees the same query shape as today.

The role predicate is a Func<string, bool> so that each case keeps its current matching exactly. The evaluator passes x => x.Equals("EVALUADOR-EXTERNO"), the jury passes x => x.Contains("JURADO") and the secretary passes x => x.Contains("SECRETARIA"). I could have unified these into one comparison, but that would change who is let through, and that is not what this work is for. For example, a user whose only role is "SECRETARIA-JURADO" still counts as holding a jury role. The comment that explains this difference moves into the evaluator case, next to the lambda it describes.

The Aspirante check is the one real difference in shape. Today the evaluator path tests the enrollment first and Aspirante second, so a user who is both enrolled and pending gets "Rol ya Asignado". In the shared method the pending flag is tested after the enrollment block, which keeps that precedence. The evaluator case passes user.Aspirante == true. Jury and secretary pass false, so the pending branch can never fire for them, just as today. Reading user.Aspirante before the call is an ordinary property read on an object that is already loaded, so nothing new is queried.

The messages are the part users see. Both redirects to Home/Index keep their route values character for character. The first is mensaje "Rol ya Asignado", texto "Ya tiene este role asignado, inicie sesión por favor" and tipo "warning". The second is "Pendiente Validación" with "La coordinación del premio está actualmente evaluando su solicitud como evaluador" and "warning". The method also sets m and ViewBag.mensaje first, as the copies do today. I build the route values from m's fields under the same property names, so the query string is unchanged. The only thing that differs is the unused ViewBag text in the evaluator path, which now matches what is actually redirected. It was never rendered, because the redirect discards ViewBag.

The final redirect keeps its action name "AgregarRol" and its route values id, rolSeleccionado and premioID. The role strings "EVALUADOR-EXTERNO", "JURADO" and "SECRETARIA-JURADO" are passed in from each case unchanged. ViewBag.exists = true and ViewBag.perfil = perfil are still set before that redirect, and ViewBag.premioID and ViewBag.premio before the role lookup, in the same order as before.

Take a first example. A signed-in user has roles ["SECRETARIA-JURADO"], asks for perfil "jurado" with premioID 7, and has no row in JuradoRepository.Jurado for award 7. Today Contains("JURADO") matches, the jury lookup returns null, and the user goes to AgregarRol with id = user.Id, rolSeleccionado = "JURADO" and premioID = 7. With the shared method the predicate matches the same name, inscritoEnPremio() returns false, pendienteValidacion is false, and the redirect is the same. The existePresidente lookup still runs before the user check in the jury case, so ViewBag.existePresidente is set as before.

Take a second example. A signed-in evaluator has role "EVALUADOR-EXTERNO", is already in EvaluadoresPorPremio for premioID 3, and has Aspirante true. Today the enrollment check fires first and the user lands on Home/Index with "Rol ya Asignado". With the shared method the predicate matches, the deferred lookup returns true, and the same redirect is returned before the pending flag is looked at. If the same user is not enrolled in award 3, both versions fall through to "Pendiente Validación".

The postulante case stays as it is. It does not follow the same pattern: it clears the message, publishes ViewBag.roles, and sends existing postulantes to CrearInstitucionPostulante instead of to a warning. Pulling it into the same method would take several more parameters and would hide that difference.

No signature other files rely on is touched. The GET Register keeps its parameters, and the POST overload and the constructor are unaffected. The new method is private and returns ActionResult. It uses Func from System and Premio from the domain namespace, both already imported, and it calls only UserManager.GetRoles and RedirectToAction, which the action already calls in the same way.

A test for this should pin the precedence and the laziness. An evaluator who is both enrolled and pending must get "Rol ya Asignado". An evaluator who is pending but not enrolled must get "Pendiente Validación". A user with no matching role must never trigger the enrollment repository. "SECRETARIA-JURADO" must still count for the jury path. For each of the three roles, the AgregarRol route values must carry the right rolSeleccionado and premioID.

Anonymous visitors are untouched. In each case the dropdown loading and the returned view ("RegistroEvaluador", "RegistroJurado", "RegisterSecretaria") stay where they are, because the shared method is only reached inside the user != null guard.

@@ -89,40 +89,12 @@
                     RoleEvaluadorDropDownList();
                     if (user != null)
                     {
-                        ViewBag.premioID = premioID;
-                        ViewBag.premio = premio;
-                        var roles = UserManager.GetRoles(user.Id).ToList();
                         // This is an exact match. The jury branch uses Contains, which also
-                        // accepts "SECRETARIA-JURADO".
-                        var rol = roles.FirstOrDefault(x => x.Equals("EVALUADOR-EXTERNO"));
-                        if (!string.IsNullOrEmpty(rol))
-                        {
-                            // Blocks only a second enrollment in the same award. Holding the role
-                            // for another award lets the user continue.
-                            var eval = EvaluadorRepository.EvaluadoresPorPremio.FirstOrDefault(x => x.UsuarioID == user.Id && x.PremioID == premioID);
-                            if (eval != null)
-                            {
-                                m.mensaje = "Rol ya Asignado";
-                                m.texto = "Ya tiene este role asignado al premio seleccionado, inicie sesión por favor";
-                                m.tipo = "warning";
-                                ViewBag.mensaje = m;
-                                // The message travels in the route values because ViewBag does not
-                                // survive a redirect.
-                                return RedirectToAction("Index", "Home", new { mensaje = "Rol ya Asignado", texto = "Ya tiene este role asignado, inicie sesión por favor", tipo = "warning" });
-                            }
-                        }
-                        // An applicant still awaiting validation cannot apply again.
-                        if (user.Aspirante == true)
-                        {
-                            m.mensaje = "Pendiente Validación";
-                            m.texto = "La coordinación del premio está actualmente evaluando su solicitud como evaluador";
-                            m.tipo = "warning";
-                            ViewBag.mensaje = m;
-                            return RedirectToAction("Index", "Home", new { mensaje = "Pendiente Validación", texto = "La coordinación del premio está actualmente evaluando su solicitud como evaluador", tipo = "warning" });
-                        }
-                        ViewBag.exists = true;
-                        ViewBag.perfil = perfil;
-                        return RedirectToAction("AgregarRol", new { id = user.Id, rolSeleccionado = "EVALUADOR-EXTERNO",premioID=premioID });
+                        // accepts "SECRETARIA-JURADO". Only evaluators can be pending validation.
+                        return RegistrarUsuarioExistente(user.Id, premioID, premio, perfil, "EVALUADOR-EXTERNO",
+                            x => x.Equals("EVALUADOR-EXTERNO"),
+                            () => EvaluadorRepository.EvaluadoresPorPremio.FirstOrDefault(x => x.UsuarioID == user.Id && x.PremioID == premioID) != null,
+                            user.Aspirante == true, m);
                     }
                     return View("RegistroEvaluador");
                 case "jurado":
@@ -135,25 +107,10 @@
                     }
                     if (user != null)
                     {
-                        ViewBag.premioID = premioID;
-                        ViewBag.premio = premio;
-                        var roles = UserManager.GetRoles(user.Id).ToList();
-                        var rol = roles.FirstOrDefault(x => x.Contains("JURADO"));
-                        if (!string.IsNullOrEmpty(rol))
-                        {
-                            var eval = JuradoRepository.Jurado.FirstOrDefault(x => x.UsuarioId == user.Id && x.PremioID == premioID);
-                            if (eval != null)
-                            {
-                                m.mensaje = "Rol ya Asignado";
-                                m.texto = "Ya tiene este role asignado, inicie sesión por favor";
-                                m.tipo = "warning";
-                                ViewBag.mensaje = m;
-                                return RedirectToAction("Index", "Home", new { mensaje = "Rol ya Asignado", texto = "Ya tiene este role asignado, inicie sesión por favor", tipo = "warning" });
-                            }
-                        }
-                        ViewBag.exists = true;
-                        ViewBag.perfil = perfil;
-                        return RedirectToAction("AgregarRol", new { id = user.Id, rolSeleccionado = "JURADO",premioID=premioID });
+                        return RegistrarUsuarioExistente(user.Id, premioID, premio, perfil, "JURADO",
+                            x => x.Contains("JURADO"),
+                            () => JuradoRepository.Jurado.FirstOrDefault(x => x.UsuarioId == user.Id && x.PremioID == premioID) != null,
+                            false, m);
                     }
                     return View("RegistroJurado");
                 case "secretaria":
@@ -162,25 +119,10 @@
                     ViewBag.existePresidente = false;
                     if (user != null)
                     {
-                        ViewBag.premioID = premioID;
-                        ViewBag.premio = premio;
-                        var roles = UserManager.GetRoles(user.Id).ToList();
-                        var rol = roles.FirstOrDefault(x => x.Contains("SECRETARIA"));
-                        if (!string.IsNullOrEmpty(rol))
-                        {
-                            var eval = SecretariaRepository.Secretarias.FirstOrDefault(x => x.UsuarioID == user.Id && x.PremioID == premioID);
-                            if (eval != null)
-                            {
-                                m.mensaje = "Rol ya Asignado";
-                                m.texto = "Ya tiene este role asignado, inicie sesión por favor";
-                                m.tipo = "warning";
-                                ViewBag.mensaje = m;
-                                return RedirectToAction("Index", "Home", new { mensaje = "Rol ya Asignado", texto = "Ya tiene este role asignado, inicie sesión por favor", tipo = "warning" });
-                            }
-                        }
-                        ViewBag.exists = true;
-                        ViewBag.perfil = perfil;
-                        return RedirectToAction("AgregarRol", new { id = user.Id, rolSeleccionado = "SECRETARIA-JURADO",premioID=premioID });
+                        return RegistrarUsuarioExistente(user.Id, premioID, premio, perfil, "SECRETARIA-JURADO",
+                            x => x.Contains("SECRETARIA"),
+                            () => SecretariaRepository.Secretarias.FirstOrDefault(x => x.UsuarioID == user.Id && x.PremioID == premioID) != null,
+                            false, m);
                     }
                     return View("RegisterSecretaria");
                 default:
@@ -188,5 +130,40 @@
                     return View();
             }
         }
+
+        // Shared path for a signed-in user who asks for a committee role. tieneRol decides which
+        // of the user's roles counts; inscritoEnPremio runs only when such a role is found.
+        private ActionResult RegistrarUsuarioExistente(string userId, int? premioID, Premio premio, string perfil, string rolSeleccionado,
+            Func<string, bool> tieneRol, Func<bool> inscritoEnPremio, bool pendienteValidacion, Mensajes m)
+        {
+            ViewBag.premioID = premioID;
+            ViewBag.premio = premio;
+            var roles = UserManager.GetRoles(userId).ToList();
+            var rol = roles.FirstOrDefault(tieneRol);
+            // Blocks only a second enrollment in the same award. Holding the role for another
+            // award lets the user continue.
+            if (!string.IsNullOrEmpty(rol) && inscritoEnPremio())
+            {
+                m.mensaje = "Rol ya Asignado";
+                m.texto = "Ya tiene este role asignado, inicie sesión por favor";
+                m.tipo = "warning";
+                ViewBag.mensaje = m;
+                // The message travels in the route values because ViewBag does not survive a
+                // redirect.
+                return RedirectToAction("Index", "Home", new { mensaje = m.mensaje, texto = m.texto, tipo = m.tipo });
+            }
+            // An applicant still awaiting validation cannot apply again.
+            if (pendienteValidacion)
+            {
+                m.mensaje = "Pendiente Validación";
+                m.texto = "La coordinación del premio está actualmente evaluando su solicitud como evaluador";
+                m.tipo = "warning";
+                ViewBag.mensaje = m;
+                return RedirectToAction("Index", "Home", new { mensaje = m.mensaje, texto = m.texto, tipo = m.tipo });
+            }
+            ViewBag.exists = true;
+            ViewBag.perfil = perfil;
+            return RedirectToAction("AgregarRol", new { id = userId, rolSeleccionado = rolSeleccionado, premioID = premioID });
+        }
     }
 }
